Most of the rule tests only prove that bad input gets refused. Nothing checks that the valid input right next to a refused one still passes. A rule that refuses too much, or a length limit that is off by one, would leave every check green. For example, nobody confirms that the line written for a restarted launcher parses again, or that a 32-character stamp is accepted. I want each rule covered from both sides: the accepted lines, manifests, paths, keys and progress snapshots that sit on the edge, plus the few refusals still missing beside them.

The file tests rules that need no host: command-line parsing, manifest validation and resolution, the stamp, manifest-path, base-address and quoting rules, the progress-path rule, PEM key parsing and the progress file. The header comment describes its pattern: build a valid input, confirm it passes, break one rule, and check the start of the error text. That pattern is kept for manifests and for CheckResolve. Elsewhere it thins out to one side. ParseRefusesAWrongLine has nineteen refusals and not one accepted line of the same shape. PathRules feeds long lists into Assert.False, Assert.NotNull and Assert.Null, but the limits those lists probe are never approached from the accepting side.

Take the limits as they stand. A 33-character stamp is refused, and nothing shows that 32 characters are taken. A 101-character manifest path is refused, and nothing shows that 100 is taken. An 11-digit progress number is refused, and nothing shows that 10 digits pass. If any of these comparisons were one step too strict, every existing assertion would still hold. So the tests do not pin the limit at all. They only pin that something above it fails. I add the accepting edge for each: Paths.IsStamp on "1" and on 32 a's, CheckManifestPath on 100 a's, and CheckProgressPath on progress-1234567890.json, which must come back as the same path.

The command line has the same gap, and the consequence is larger because every other role depends on it. I add a ParseTakesARightLine theory next to the refusing one. Each row must parse with a null Error. I keep to lines whose acceptance follows from the refusal texts themselves. "--quiet only with --uninstall" implies "--uninstall --quiet" is fine. "--relaunch needs --pid" implies "--relaunch --pid 7" is fine. "--self-updated only in the Launcher and Relauncher roles" implies "--self-updated" alone, and after "--relaunch --pid 7", is fine. "--verify-manifest takes only --test-key" implies the bare two-argument form is fine. I leave --uninstall-finish, --test-key and -- out. Their rows say they need --root and --pid or are lab hooks, and I would only be guessing at what makes them pass.

The strongest single check in that area is a round trip. ParseTakesTheUpdaterLineAndNormalizesItsProgressPath already asserts that RestartArgs for "--relaunch --pid 7" is "--relaunch --pid 7 --self-updated". Nothing asserts that this line, which a real process is handed, parses again. I keep the same equality and also feed the result back into Options.Parse, expecting no error. RestartArgs is compared with a string array today, so it yields strings. I copy it through a List<string> into an array so the call compiles whatever sequence type it returns. The empty line, the plain start, also gets a null-error check there. A theory row with no data is awkward for a params parameter, so a separate assertion is simpler.

For manifests, BadManifests gets more mutations, and each reuses an error prefix that the existing cases already prove. That way I do not invent message text. format 0 joins format 2. Product "cyvevo" tests case where "Other" only tested a wrong name. fileCount 4 joins fileCount 2. "data/./a.bin" covers the single-dot segment; it still sorts before "data/b.bin", because '.' is below 'b', so only the dot rule can fire. A 63-character hash joins the uppercase one. Two chunk-count cases are added: the empty data/b.bin given a chunk, and Game.exe given none. link true moves to the empty file, totalBytes goes down as well as up, and the exe is named "Launcher.exe", which matches no entry at all. I avoid any mutation whose outcome depends on the order of the duplicate and sort checks. The baseline already hints that data/B.bin is caught as a duplicate before any ordinal sort check, and I do not want a new case that rests on that order.

The manifest side also needs an accepting counterpart, so I add GoodManifests and ValidateTakesAnEdgeThatKeepsTheRules. The central case is data/a.bin at exactly 1 << 20 bytes with one chunk and totalBytes set to 3 + (1 << 20), which is 1048579. The baseline only has 1 MiB + 1 bytes with two chunks. A ceiling division that were off by one would pass every present test and fail this one. The other cases are an explicit link false, "data/console.bin" as a device-name prefix inside the manifest (PathRules only checks it bare), and "App.exe" as both first entry and exe, which shows the exe is matched by name rather than fixed. The assertion prints the case name and the returned error, so a failure says which edge broke.

CheckResolve gets a sibling case. "data/../../app-2024.1.partial2/a.bin" resolves, against a folder of Temp/app-2024.1.partial, to Temp/app-2024.1.partial2/a.bin. As strings, that path begins with the folder's own path, so a bare prefix comparison would accept it. The assertion pins that it is still "path leaves its folder". I am not claiming the current code has that flaw. The test only keeps it from ever appearing. I also check that the folder given with a trailing separator resolves the baseline the same way, since callers may build it either way.

PathRules gains a few refusals beside its new acceptances. Device names are checked in more spellings: "aux", "PRN", "Com9.bin", "data/nul" and "data/lpt9.log" join nul.txt, lpt1 and x/CON. For AllowedBase, an ftp scheme and an allowed host followed by another label both yield null, and a deeper path keeps its segments and loses only the trailing slash: "https://cdn.cyvevo.example/x/y/" gives "https://cdn.cyvevo.example/x/y".

The quoting cases fill in what the argv rules imply but the existing cases skip. A quote with no space still forces quoting: a"b becomes "a\"b". Two trailing backslashes before the closing quote become four, so the input a b\\ gives "a b\\\\" in quotes, not the three or two that a naive rule would produce. An input with backslashes but no space or quote, such as c:\x\y, passes through unquoted and untouched, which shows backslash doubling happens only where a quote follows.

CheckProgressPath gets two acceptances and four refusals. The first acceptance is the 10-digit edge. The second is a detour, root/update/x/../progress-7.json, which must come back as root/update/progress-7.json, matching what the parser test shows for the detour through Options. The refusals are progress-.json with no digits, progress-7.json.tmp with a second extension, progress--7.json with a sign, and an update2 folder that looks like update only by prefix.

For the key, FromPemTakesOnlyAnRsaPublicKey gains one acceptance and one refusal. Convert.ToBase64String with InsertLineBreaks already breaks the body with CRLF, while the Pem helper joins the armour lines with LF. So I first turn every CRLF into LF and then every LF into CRLF. That gives a file written entirely with CRLF line ends, as a Windows editor saves it, without stray carriage returns. Modulus and exponent must match the embedded key. The refusal is the PKCS#1 body with one zero byte appended after the outer SEQUENCE. A parser that read the SEQUENCE and ignored the rest would accept it. One that checks the whole buffer is consumed refuses it, and this matches the label-and-body strictness the test already demands.

The progress file test covers Interim and Final(7) but never Final with a failure code, and it calls Final(0) on the first writer only after the file is frozen. I add ProgressFileFinalWithoutAnInterim with two files in one new folder. In the first, Final(6) must write state failed, error disk_full, exit code 6 and the stamp, with seq higher than after SetState, which is the same snapshot Interim(6) produces. After that, SetState(Verifying) and Interim(6) must leave both the state and seq unchanged. The existing test only shows that the state stays cancelled, and a writer that kept bumping seq on a frozen file would make readers think something new had happened. In the second, Final(0) after Verifying must read done, with an empty error, exit code 0, etaSeconds -1 and the stamp kept.

Finally, the header comment says most checks break one rule of a valid input. That stays true but no longer describes the file fully, so it gains a clause about the accepting counterparts. Nothing is loosened or removed: every existing row and assertion stays, and the parser fact keeps its exact equality on the restart arguments, now stored in a local first.

@@ -2,7 +2,8 @@
  * Unit checks for rules that need no server or game: command-line parsing, manifest validation and
  * path resolution, stamp, path, base-address and argument-quoting rules, PEM public-key parsing,
  * and the progress file. Most checks build one valid input, confirm it passes, then break a single
- * rule and assert the returned error text starts with the expected reason. The PEM check assembles
+ * rule and assert the returned error text starts with the expected reason; their accepting
+ * counterparts pin the boundary cases that must still pass. The PEM check assembles
  * its DER bytes by hand with the private Der, Join and Pem helpers at the bottom. The progress
  * check reads the file back after each write through Snapshot.
  */
@@ -54,6 +55,26 @@
             Assert.StartsWith(why, o.Error);
         }
 
+        /// <summary>
+        /// The accepting side of the rows above: each line keeps only what its role allows, so a
+        /// rule that refused too much would show here rather than pass unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("--after-setup")]
+        [InlineData("--self-updated")]
+        [InlineData("--repair")]
+        [InlineData("--uninstall")]
+        [InlineData("--uninstall", "--quiet")]
+        [InlineData("--relaunch", "--pid", "7")]
+        [InlineData("--relaunch", "--pid", "7", "--self-updated")]
+        [InlineData("--selftest")]
+        [InlineData("--verify-manifest", "a", "b")]
+        public void ParseTakesARightLine(params string[] args)
+        {
+            Options o = Options.Parse(args);
+            Assert.Null(o.Error);
+        }
+
         [Fact]
         public void ParseTakesTheUpdaterLineAndNormalizesItsProgressPath()
         {
@@ -66,7 +87,12 @@
             Assert.Equal(Role.Updater, o.GetRole());
             Assert.Equal(Path.Combine(Path.GetFullPath(Path.Combine(root, "update")), "progress-42.json"), o.Progress);
             // Restart arguments repeat the relaunch line and append --self-updated.
-            Assert.Equal(new[] { "--relaunch", "--pid", "7", "--self-updated" }, Options.Parse(new[] { "--relaunch", "--pid", "7" }).RestartArgs());
+            string[] restart = new List<string>(Options.Parse(new[] { "--relaunch", "--pid", "7" }).RestartArgs()).ToArray();
+            Assert.Equal(new[] { "--relaunch", "--pid", "7", "--self-updated" }, restart);
+            // The restarted process is handed that line, so it must parse cleanly in its turn.
+            Assert.Null(Options.Parse(restart).Error);
+            // With no arguments at all the line is the plain start and carries no error.
+            Assert.Null(Options.Parse(new string[0]).Error);
         }
 
         /// <summary>
@@ -119,6 +145,21 @@
             yield return new object[] { "reserved name", (Action<ManifestDoc>)(m => { m.files[1].path = "x.partial/a.bin"; m.files[2].path = "x.partial/b.bin"; }) };
             yield return new object[] { "exe", (Action<ManifestDoc>)(m => m.exe = "game.exe") };
             yield return new object[] { "launcher entry", (Action<ManifestDoc>)(m => m.launcher = new LauncherEntry { size = 0, sha256 = m.files[0].sha256 }) };
+            // The same rules from their other side: below the known format, the product in the
+            // wrong case, and a count that is too high rather than too low.
+            yield return new object[] { "format", (Action<ManifestDoc>)(m => m.format = 0) };
+            yield return new object[] { "product", (Action<ManifestDoc>)(m => m.product = "cyvevo") };
+            yield return new object[] { "fileCount", (Action<ManifestDoc>)(m => m.fileCount = 4) };
+            // A single dot is a dot segment too; "data/./a.bin" still sorts before "data/b.bin".
+            yield return new object[] { "path dot segment", (Action<ManifestDoc>)(m => m.files[1].path = "data/./a.bin") };
+            yield return new object[] { "sha256", (Action<ManifestDoc>)(m => m.files[0].sha256 = new string('a', 63)) };
+            // An empty file carries no chunk, and a non-empty one carries at least one.
+            yield return new object[] { "chunk count", (Action<ManifestDoc>)(m => m.files[2].chunks = new[] { m.files[0].sha256 }) };
+            yield return new object[] { "chunk count", (Action<ManifestDoc>)(m => m.files[0].chunks = new string[0]) };
+            yield return new object[] { "link true", (Action<ManifestDoc>)(m => m.files[2].link = true) };
+            yield return new object[] { "totalBytes", (Action<ManifestDoc>)(m => m.totalBytes--) };
+            // An exe that names no entry at all, not just one in the wrong case.
+            yield return new object[] { "exe", (Action<ManifestDoc>)(m => m.exe = "Launcher.exe") };
         }
 
         [Theory]
@@ -132,6 +173,31 @@
             Assert.StartsWith(why, Manifest.Validate(m));
         }
 
+        /// <summary>
+        /// Each case names one change to Doc that keeps every rule, so Validate must still return
+        /// null. They sit on the edges of the rules that BadManifests breaks.
+        /// </summary>
+        public static IEnumerable<object[]> GoodManifests()
+        {
+            // A file of exactly one chunk size needs one chunk, not two; the total drops by one.
+            yield return new object[] { "one full chunk", (Action<ManifestDoc>)(m => { m.files[1].size = 1 << 20; m.files[1].chunks = new[] { m.files[0].sha256 }; m.totalBytes = 3 + (1 << 20); }) };
+            yield return new object[] { "link false", (Action<ManifestDoc>)(m => m.files[0].link = false) };
+            // A device name only as a prefix; "data/console.bin" still sorts after "data/a.bin".
+            yield return new object[] { "device prefix", (Action<ManifestDoc>)(m => m.files[2].path = "data/console.bin") };
+            // The exe is matched by name, not fixed to one name.
+            yield return new object[] { "other exe", (Action<ManifestDoc>)(m => { m.files[0].path = "App.exe"; m.exe = "App.exe"; }) };
+        }
+
+        [Theory]
+        [MemberData(nameof(GoodManifests))]
+        public void ValidateTakesAnEdgeThatKeepsTheRules(string what, Action<ManifestDoc> change)
+        {
+            ManifestDoc m = Doc();
+            change(m);
+            string error = Manifest.Validate(m);
+            Assert.True(error == null, what + ": " + error);
+        }
+
         [Fact]
         public void CheckResolveRefusesAPathOutOfItsFolder()
         {
@@ -140,8 +206,13 @@
             // CheckResolve judges paths against the target folder on disk, separately from
             // Validate's syntax rules.
             Assert.Null(Manifest.CheckResolve(m, folder));
+            // A trailing separator on the folder changes nothing.
+            Assert.Null(Manifest.CheckResolve(m, folder + Path.DirectorySeparatorChar));
             // Two ".." segments climb from data through the build folder to its parent.
             m.files[1].path = "data/../../escape.bin";
+            Assert.StartsWith("path leaves its folder", Manifest.CheckResolve(m, folder));
+            // A sibling whose name begins with the folder's own name is still outside it.
+            m.files[1].path = "data/../../app-2024.1.partial2/a.bin";
             Assert.StartsWith("path leaves its folder", Manifest.CheckResolve(m, folder));
         }
 
@@ -152,6 +223,9 @@
             // A 33-character stamp is refused, as are empty, dot-led and separator- or
             // space-bearing ones.
             foreach (string s in new[] { "", ".hidden", "a/b", "a b", new string('a', 33) }) Assert.False(Paths.IsStamp(s), s);
+            // One character and exactly 32 characters sit on either edge of the length rule.
+            Assert.True(Paths.IsStamp("1"));
+            Assert.True(Paths.IsStamp(new string('a', 32)));
             // Refused are empty segments, rooted or trailing slashes, backslashes, colons, device
             // names with or without extension or in a subfolder, tilde short names, trailing dots
             // or spaces, a non-ASCII letter, "..", and a 101-character path.
@@ -159,6 +233,12 @@
                 Assert.NotNull(Paths.CheckManifestPath(p));
             // A device name only as a prefix of a longer name is allowed.
             Assert.Null(Paths.CheckManifestPath("data/console.bin"));
+            // Every device name is refused whatever its case or extension, in any folder.
+            foreach (string p in new[] { "aux", "PRN", "Com9.bin", "data/nul", "data/lpt9.log" })
+                Assert.NotNull(Paths.CheckManifestPath(p));
+            // A 100-character path is the longest taken, and a dot inside a folder name is allowed.
+            foreach (string p in new[] { new string('a', 100), "a.b/c", "data/x-y_z.bin" })
+                Assert.Null(Paths.CheckManifestPath(p));
 
             // A trailing slash is trimmed from an allowed base.
             Assert.Equal("https://cdn.cyvevo.example/x", Paths.AllowedBase("https://cdn.cyvevo.example/x/"));
@@ -167,6 +247,11 @@
             // allowed host by suffix, leading dot or prefix all yield null.
             foreach (string b in new[] { "http://cdn.cyvevo.example", "https://cdn.cyvevo.example:8443", "https://u@cdn.cyvevo.example", "https://cdn.cyvevo.example/?a=1", "https://cyvevo.example.evil", "https://.cyvevo.example", "https://evilcyvevo.example" })
                 Assert.Null(Paths.AllowedBase(b));
+            // Another scheme, and an allowed host followed by more labels, yield null too.
+            foreach (string b in new[] { "ftp://cdn.cyvevo.example", "https://cdn.cyvevo.example.evil/x" })
+                Assert.Null(Paths.AllowedBase(b));
+            // Deeper paths keep their segments; only the trailing slash goes.
+            Assert.Equal("https://cdn.cyvevo.example/x/y", Paths.AllowedBase("https://cdn.cyvevo.example/x/y/"));
 
             // Quoting follows the usual argv rules: unquoted when no space or quote, and the empty
             // string becomes a pair of quotes.
@@ -180,12 +265,24 @@
             Assert.Equal("\"a\\\\\\\"b\"", Paths.QuoteArg("a\\\"b"));
             // Backslashes not followed by a quote stay single.
             Assert.Equal("\"c:\\x y\\z\"", Paths.QuoteArg("c:\\x y\\z"));
+            // A quote alone forces quoting even without a space.
+            Assert.Equal("\"a\\\"b\"", Paths.QuoteArg("a\"b"));
+            // Two trailing backslashes become four before the closing quote.
+            Assert.Equal("\"a b\\\\\\\\\"", Paths.QuoteArg("a b\\\\"));
+            // Without a space or quote, backslashes pass through untouched.
+            Assert.Equal("c:\\x\\y", Paths.QuoteArg("c:\\x\\y"));
 
             string root = Path.Combine(Path.GetTempPath(), "root");
             Assert.Equal(Path.Combine(root, "update", "progress-7.json"), Paths.CheckProgressPath(root, Path.Combine(root, "update", "progress-7.json")));
             // Only root/update/progress-<digits>.json is accepted; the root itself, a subfolder,
             // non-digits and an 11-digit number are refused.
             foreach (string p in new[] { Path.Combine(root, "progress-7.json"), Path.Combine(root, "update", "sub", "progress-7.json"), Path.Combine(root, "update", "progress-x.json"), Path.Combine(root, "update", "progress-12345678901.json") })
+                Assert.Null(Paths.CheckProgressPath(root, p));
+            // Ten digits are the most taken, and a detour through another folder is collapsed.
+            Assert.Equal(Path.Combine(root, "update", "progress-1234567890.json"), Paths.CheckProgressPath(root, Path.Combine(root, "update", "progress-1234567890.json")));
+            Assert.Equal(Path.Combine(root, "update", "progress-7.json"), Paths.CheckProgressPath(root, Path.Combine(root, "update", "x", "..", "progress-7.json")));
+            // No digits, a second extension, a sign and a look-alike folder are refused too.
+            foreach (string p in new[] { Path.Combine(root, "update", "progress-.json"), Path.Combine(root, "update", "progress-7.json.tmp"), Path.Combine(root, "update", "progress--7.json"), Path.Combine(root, "update2", "progress-7.json") })
                 Assert.Null(Paths.CheckProgressPath(root, p));
         }
 
@@ -206,6 +303,13 @@
             Assert.Equal(k.Modulus, fromPkcs1.Modulus);
             Assert.Equal(k.Modulus, fromSpki.Modulus);
             Assert.Equal(k.Exponent, fromSpki.Exponent);
+            // CRLF line ends throughout, as a Windows editor saves them, read the same. The body
+            // already breaks with CRLF, so every line end is first made LF and then CRLF.
+            KeyPair fromCrlf = KeyPair.FromPem(Pem("PUBLIC KEY", spki(rsaOid)).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            Assert.Equal(k.Modulus, fromCrlf.Modulus);
+            Assert.Equal(k.Exponent, fromCrlf.Exponent);
+            // A byte after the outer SEQUENCE is refused, not ignored.
+            Assert.Null(KeyPair.FromPem(Pem("RSA PUBLIC KEY", Join(rsa, new byte[] { 0 }))));
 
             // The same layout with a different algorithm identifier must be refused.
             Assert.Null(KeyPair.FromPem(Pem("PUBLIC KEY", spki(new byte[] { 0x2A, 0x86, 0x48, 0xCE, 0x3D, 0x02, 0x01 }))));
@@ -298,5 +402,48 @@
             Assert.Equal(before + 2, Json.Int(Snapshot(path), "seq"));
             Assert.Equal("done", Json.Text(Snapshot(path), "state"));
         }
+
+        [Fact]
+        public void ProgressFileFinalWithoutAnInterim()
+        {
+            string dir = Helpers.NewDir();
+            string failed = Path.Combine(dir, "update", "progress-2.json");
+            using (ProgressFile pf = new ProgressFile(failed, true, "2024.1"))
+            {
+                pf.SetState(ProgressFile.Downloading);
+                long seq = Json.Int(Snapshot(failed), "seq");
+                // Final(6) writes the same failed snapshot that Interim(6) shows, but this time it
+                // stays.
+                pf.Final(6);
+                Dictionary<string, object> s = Snapshot(failed);
+                Assert.Equal("failed", Json.Text(s, "state"));
+                Assert.Equal("disk_full", Json.Text(s, "error"));
+                Assert.Equal(6L, Json.Int(s, "exitCode"));
+                Assert.Equal("2024.1", Json.Text(s, "stamp"));
+                Assert.True(Json.Int(s, "seq") > seq);
+                seq = Json.Int(s, "seq");
+                // Neither a new state nor an interim snapshot reopens a frozen file, so seq stays
+                // where Final left it.
+                pf.SetState(ProgressFile.Verifying);
+                pf.Interim(6);
+                s = Snapshot(failed);
+                Assert.Equal("failed", Json.Text(s, "state"));
+                Assert.Equal(seq, Json.Int(s, "seq"));
+            }
+
+            string done = Path.Combine(dir, "update", "progress-3.json");
+            using (ProgressFile pf = new ProgressFile(done, true, "2024.1"))
+            {
+                pf.SetState(ProgressFile.Verifying);
+                // Final(0) is success: state done, no error text, exit code 0 and no estimate left.
+                pf.Final(0);
+                Dictionary<string, object> s = Snapshot(done);
+                Assert.Equal("done", Json.Text(s, "state"));
+                Assert.Equal("", Json.Text(s, "error"));
+                Assert.Equal(0L, Json.Int(s, "exitCode"));
+                Assert.Equal(-1L, Json.Int(s, "etaSeconds"));
+                Assert.Equal("2024.1", Json.Text(s, "stamp"));
+            }
+        }
     }
 }
